When searching one page fails, the whole search is abandoned and the search UI gets no results, not even hits from pages that searched fine. Deliver the other pages' results, then report all page failures together in one error that keeps the original exceptions.

StartSearch calls page.SearchText for each non-null page with nothing around the call, and only afterwards hands results to _searchUI.SetSearchResults. An exception from any page therefore leaves the method before the hand-over. Hits already collected are dropped, later pages are never tried, and the UI probably keeps whatever it had from the previous search, which is misleading next to a new pattern.

I want a failure to cost only the page it belongs to, without hiding it. Catching and ignoring would be the shorter way, but then an incomplete result set looks complete. Rethrowing at the first failure is what effectively happens today. So I collect the exceptions, move on to the next page, pass the results to the UI, and then throw an AggregateException carrying the originals and the number of failed pages. The throw has to come after SetSearchResults, otherwise the hits are lost again. I keep the try around SearchText alone, so a fault while adding an entry to results is not mistaken for a page failure. The catch is broad because I do not know which exceptions a page may raise.

Take three pages where the first and third each have one hit and the second throws InvalidOperationException. Under the present lines SetSearchResults is never called and the InvalidOperationException escapes. Under the new ones the UI receives two entries, and then an AggregateException with that one InvalidOperationException inside reaches whoever started the search. If no page throws, the failure list stays empty and the search ends after SetSearchResults as it does now.

The visible difference is the exception type: a handler that catches a specific type from a search has to look at InnerExceptions instead, and whether any such handler exists still has to be checked. A test should pin down that the good pages' results arrive before the throw, that two failing pages give two inner exceptions, and that a search in which every page fails still hands over an empty result set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Obtanix.DataAccess;
@@ -59,6 +60,7 @@
         /// <param name="pattern">The search pattern.</param>
         void StartSearch(string pattern)
         {
+            var failures = new List<Exception>();
             // Scan pages.
             var results = new Dictionary<INavigationAdaptor, List<SearchResultItem>>();
             // The user text is matched literally, so "a.b" becomes "a\.b". Matching ignores case.
@@ -74,7 +76,17 @@
                     var page = enumerator.Current;
                     if (page != null)
                     {
-                        var list = page.SearchText(pattern, RegexOptions.IgnoreCase, _parameterDocument);
+                        List<SearchResultItem> list;
+                        try
+                        {
+                            list = page.SearchText(pattern, RegexOptions.IgnoreCase, _parameterDocument);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing page must not cost the hits of the others; reported below.
+                            failures.Add(ex);
+                            continue;
+                        }
                         if (list.Count > 0)
                         {
                             // Only pages with at least one hit get an entry.
@@ -85,6 +97,12 @@
             }
 
             _searchUI.SetSearchResults(results);
+
+            // Thrown only now, so that the UI already has the results of the other pages.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Pages that could not be searched: " + failures.Count + ". The search results leave them out.", failures);
+            }
         }
         #endregion Private
         #endregion Methods, events
